The UDK folders are worked out correctly only when the paths they come from are written in one exact form. An install path that names the UDK root, or that ends in a doubled or forward slash, gives a nonsense source folder or throws. A source folder saved with a trailing backslash gives the wrong config folder. The folder prompt accepts lookalikes such as OldDevelopment\Src but turns down the Binaries\Win32 folder of a good UDK. All these forms should lead to the right folders, and paths that work today must keep their results.

The package needs two folders, the script sources under Development\Src and the settings under UDKGame\Config, and both hang off the UDK root. The root itself is never worked out as such. Three places each make their own assumption about how a path is spelled, and each goes wrong when the spelling differs a little. The solution code asks for the source folder and the ini folder together, and the debug launch uses the source folder as its working directory, so a wrong answer here spreads.

The clearest case is the machine install path. The present code makes sure the path ends in a backslash, then drops a fixed number of characters: the length of Binaries\Win32, which is 14, plus one. It never checks that those characters really are Binaries\Win32. For C:\UDK\Binaries\Win32 the padded path has 22 characters, 7 remain, and C:\UDK\ plus Development\Src is right.

With an install path of C:\UDK the padded path has 7 characters, the requested length is minus 8, and Substring throws an ArgumentOutOfRangeException. A longer root is worse because nothing fails at that point: C:\Games\UDK-2011-06 is cut to C:\Gam, and the result is C:\GamDevelopment\Src. The same happens with a small slip at the end. C:\UDK\Binaries\Win32 followed by two backslashes loses one character too few and gives C:\UDK\BDevelopment\Src, and C:/UDK/Binaries/Win32/ fails alike, because only a backslash counts as a trailing separator.

The second case is the ini folder, which climbs two levels with Directory.GetParent. That method treats a trailing separator as a level of its own, so the parent of C:\UDK\Development\Src\ is C:\UDK\Development\Src. Two climbs from there stop at C:\UDK\Development, and the answer is C:\UDK\Development\UDKGame\Config instead of C:\UDK\UDKGame\Config. The prompt is unlikely to save a path of that shape, but a value written into the registry by hand or by a script easily has it.

The third case is the prompt. It decides whether the user picked the target folder by testing whether the text ends in Development\Src, with no regard for where a folder name starts. D:\OldDevelopment\Src passes, and if it exists it is accepted as a UDK source folder. In the other direction, someone who picks C:\UDK\Binaries\Win32, a natural choice since udk.exe lives there, gets C:\UDK\Binaries\Win32\Development\Src, which fails the existence check although the pick identifies the UDK without doubt.

All three are the same question, so I want one answer to it: given a folder, what is the UDK root? GetRootFolder trims trailing separators, looks for one of the known folders at the end, cuts exactly that much when it finds one, and otherwise takes the path to be the root. The known folders are Binaries\Win32, Binaries\Win64 and Development\Src. A path that matches none of them has no better reading than being the root, and for the prompt that is already how a pick is treated.

Binaries\Win64 has to be in that list. It works today by accident, because it is as long as Binaries\Win32, and a check for Win32 alone would turn a working install path into C:\UDK\Binaries\Win64\Development\Src. I leave out a bare Development or Binaries. A UDK may sit in a folder that is itself called Development, and cutting that name off would break a pick that is accepted today.

The comparison lives in EndsWithFolder. It puts a backslash in front of the ending, so only whole folder names match, and it reads forward slashes as backslashes for the test only. The cut is made on the path as written, so C:/UDK/Binaries/Win32 still gives C:/UDK/Development\Src, exactly as now. Case has to be ignored, since the present cut looks at length alone and accepts any casing. I use an ordinal comparison because folder names should not depend on the current culture.

Drive roots need care. Trimming C:\ down to C: changes its meaning, because C: alone stands for the current folder on that drive. TrimSeparators therefore gives the backslash back when a drive letter is all that remains. For the same reason the root always keeps a separator at its end: C:\Binaries\Win32 has to become C:\ and then C:\Development\Src, as it does today, and never C:Development\Src.

I considered walking up the tree until a folder containing Development\Src turns up. It would handle even more picks, but it makes the install path result depend on what is on disk, whereas that calculation is plain text work now. I also considered falling through to the prompt when the install path has an unknown ending. That would ask the user something the path probably already answers, so I prefer to read it as the root.

For the ini folder I trim the source folder and keep the climb of two levels, instead of calling GetRootFolder. A saved source folder need not end in Development\Src; D:\Work\Scripts\Code gives D:\Work\UDKGame\Config today, and that should stay. GetSourceFolder goes on returning a saved path as it was written, trailing backslash included, because its other callers get that text now. I say so in its summary, so that the trimming in GetIniFolder has a visible reason.

In the prompt, a pick that already is the target folder keeps its own spelling, and anything else becomes the root plus the wanted ending. C:\UDK gives C:\UDK\Development\Src as before, and C:\UDK\Binaries\Win32 now gives the same. D:\OldDevelopment\Src becomes D:\OldDevelopment\Src\Development\Src, which will normally fail the existence check, so it is no longer taken. That is the one pick that stops being accepted, and it is intended. GetExeFolder needs no change: the process helpers join udk.exe and udk.com to its value, so they still want the install path to name the binaries folder.

Tests should pin the install path first: C:\UDK\Binaries\Win32 with no, one and two trailing backslashes, the forward slash form with and without its last slash, the Win64 folder, lower case, C:\UDK alone and C:\Binaries\Win32. For the ini folder, a saved C:\UDK\Development\Src with and without the trailing backslash must both give C:\UDK\UDKGame\Config, and D:\Work\Scripts\Code must keep its present result. The prompt needs a dialog, so its three kinds of pick are probably best checked by hand.

@@ -69,7 +69,12 @@
     public class Udk
     {
         static string srcFolderEndings = @"Development\Src";
-        static string srcWin32FolderEndings = @"Binaries\Win32";
+
+        /// <summary>
+        /// The folders below the UDK root that a path may name in place of the root itself. Bare
+        /// Development or Binaries is left out, because the root folder may have such a name.
+        /// </summary>
+        static string[] knownFolderEndings = { @"Binaries\Win32", @"Binaries\Win64", srcFolderEndings };
 
         /// <summary>
         /// Returns an empty string when either the key or the value is absent, and callers treat
@@ -127,8 +132,47 @@
         }
 
         /// <summary>
+        /// Drops every trailing slash or backslash. A drive root keeps one backslash, because C:
+        /// alone means the current folder on that drive.
+        /// </summary>
+        static string TrimSeparators(string folder)
+        {
+            var trimmed = folder.TrimEnd('\\', '/');
+            return trimmed.EndsWith(":") ? trimmed + @"\" : trimmed;
+        }
+
+        /// <summary>
+        /// Compares whole folder names and ignores case, so C:\UDK\development\src ends with
+        /// Development\Src and C:\OldDevelopment\Src does not. The path must have no trailing
+        /// separator.
+        /// </summary>
+        static bool EndsWithFolder(string path, string ending)
+        {
+            return path.Replace('/', '\\').EndsWith(@"\" + ending, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the UDK root from the root itself or from one of the known folders below it. The
+        /// result always ends in a separator, so C:\UDK and C:\UDK\Binaries\Win32 both give C:\UDK\.
+        /// </summary>
+        static string GetRootFolder(string folder)
+        {
+            var path = TrimSeparators(folder);
+
+            foreach (var ending in knownFolderEndings)
+            {
+                // The separator in front of the ending stays, as the end of the root.
+                if (EndsWithFolder(path, ending))
+                    return path.Substring(0, path.Length - ending.Length);
+            }
+
+            return path.EndsWith(@"\") ? path : path + @"\";
+        }
+
+        /// <summary>
         /// The path the user saved wins, then the one derived from the machine install, then a
         /// prompt. It passes false so the missing-install error box is not shown before the prompt.
+        /// A saved path is returned as it was written, with any trailing backslash.
         /// </summary>
         public static string GetSourceFolder()
         {
@@ -141,13 +185,9 @@
 
             if (!string.IsNullOrEmpty(folderFromRegister))
             {
-                // The trailing backslash makes the cut below a fixed length, and the cut assumes
-                // the machine path ends in Binaries\Win32. For example, C:\UDK\Binaries\Win32
-                // becomes C:\UDK\Binaries\Win32\. Dropping 14 + 1 characters leaves C:\UDK\, which
-                // gives C:\UDK\Development\Src.
-                var path = folderFromRegister.EndsWith(@"\") ? folderFromRegister : folderFromRegister + @"\"; 
-
-                return path.Substring(0, path.Length - srcWin32FolderEndings.Length - 1) + srcFolderEndings;
+                // The machine path normally names the binaries folder. For example,
+                // C:\UDK\Binaries\Win32 has the root C:\UDK\, which gives C:\UDK\Development\Src.
+                return GetRootFolder(folderFromRegister) + srcFolderEndings;
             }
 
             return RequestFolderPathAndSaveToRegister(valueName, srcFolderEndings);
@@ -156,18 +196,25 @@
 
         /// <summary>
         /// Climbs two levels from the source folder and appends UDKGame\Config, so
-        /// C:\UDK\Development\Src yields C:\UDK\UDKGame\Config.
+        /// C:\UDK\Development\Src yields C:\UDK\UDKGame\Config, with or without a trailing
+        /// backslash on the source folder.
         /// </summary>
         public static string GetIniFolder()
         {
-            return Path.Combine(Directory.GetParent(Directory.GetParent(Path.Combine(GetSourceFolder())).FullName).FullName, @"UDKGame\Config");
+            // GetParent counts a trailing separator as a level of its own: the parent of
+            // C:\UDK\Development\Src\ is C:\UDK\Development\Src.
+            var sourceFolder = TrimSeparators(GetSourceFolder());
+            var rootFolder = Directory.GetParent(Directory.GetParent(sourceFolder).FullName).FullName;
+
+            return Path.Combine(rootFolder, @"UDKGame\Config");
         }
 
 
         /// <summary>
         /// On Yes it keeps showing a folder browser until an existing folder is picked or the user
         /// declines. No, Cancel, a closed browser or a key that cannot be created all fall through
-        /// to a fixed default path ending in endsWith, which is not saved.
+        /// to a fixed default path ending in endsWith, which is not saved. The user may pick the
+        /// UDK root, one of the known folders below it, or the target folder itself.
         /// </summary>
         static string RequestFolderPathAndSaveToRegister(string valueName, string endsWith)
         {
@@ -189,13 +236,13 @@
 
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        var path = dialog.SelectedPath;
-                        // The case-insensitive check accepts either the UDK root or the target
-                        // folder itself. Picking C:\UDK gives C:\UDK\Development\Src, and picking
-                        // that folder directly leaves it unchanged.
-                        if (!path.EndsWith(endsWith, true, null))
+                        var path = TrimSeparators(dialog.SelectedPath);
+                        // Picking C:\UDK or C:\UDK\Binaries\Win32 gives C:\UDK\Development\Src, and
+                        // picking that folder directly keeps it as it is spelled. Whole folder
+                        // names are compared, so C:\OldDevelopment\Src is not taken for it.
+                        if (!EndsWithFolder(path, endsWith))
                         {
-                            path = Path.Combine(path, endsWith);
+                            path = GetRootFolder(path) + endsWith;
                         }
                         if (Directory.Exists(path))
                         {
